The NIP rule only recognises a Polish contractor when the linked country-prefix editor is blank or holds exactly "PL". On a form whose editor stores Poland under another value, such as a numeric country code, the rule accepts any NIP unchecked. Let the form designer say which prefix value stands for Poland. Rules that do not set it must behave as they do today.

Validate decides whether to run the NIP check from the value of PrefixControl. If that control is not a BaseEdit, or its EditValue is null, gives an empty string or gives "PL", the entered value goes to nipValidator. For anything else the method returns true. The "PL" literal is the weak point: it assumes that every prefix editor stores the two-letter code. EditValue is the stored value rather than the displayed text, so a lookup editor can easily hold a numeric code or some other key. The rule then treats a Polish contractor as foreign and passes a wrong number without any sign that the check was skipped.

I make the compared value a property of the rule, PolishPrefix, starting as "PL" and carrying a matching DefaultValue attribute. It belongs beside PrefixControl, because it describes what that editor holds, and the designer writes it out only when somebody changes it. Adding more literals to the condition would be worse: the right code depends on the form, and a literal that means Poland on one form could mean something else on another. Relaxing the comparison, for instance by ignoring case, would not help with a numeric code and would change results for existing forms. A plain auto-property is enough, since nothing has to happen when the value is set.

Take an editor holding the number 616. Today its text is "616", which is neither empty nor "PL", so Validate returns true whatever NIP is typed. With PolishPrefix set to "616", the same editor sends the NIP to nipValidator. On that form an editor value of "PL" now skips the check, because the setting replaces the default and does not add to it. With the property left alone, "PL" still leads to the check and "DE" still returns true.

The existing condition repeats the same cast three times, so I move the decision about the value into a small private method, IsPolishPrefix, and let Validate return early for a foreign prefix. Null and blank values keep counting as Polish whatever the setting is, and a control that is not a BaseEdit still counts as no prefix. The comparison stays exact, with case and spaces significant. If someone clears the setting, only blank prefixes lead to the check; I accept that as the literal meaning of an empty setting. The comment at the top of the file and the example in Validate both name "PL" as fixed, so they have to mention the setting.

Tests should pin down the default first: null, empty and "PL" reach the validator, while "DE" returns true even with a malformed NIP. With PolishPrefix set to "616", a numeric 616 and a string "616" should both lead to the check, "PL" should not, and a blank value still should. A test will probably need a validator whose configuration enables the check, or IgnoreConfigSetting switched on, to see a malformed number rejected.

@@ -1,7 +1,8 @@
 /*
  * NIP-only rule that checks the entered value with a NipValidator built from the application
  * configuration. The check runs only when no usable country-prefix editor is linked, or when that
- * editor's value is empty or "PL". IgnoreConfigSetting is stored locally and also pushed into the
+ * editor's value is empty or equal to PolishPrefix, which is "PL" unless the form sets another
+ * value. IgnoreConfigSetting is stored locally and also pushed into the
  * validator. The error text appears as localizable TooltipErrorText, which defaults to
  * DefaultNipErrorText.
  */
@@ -99,6 +100,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Value of the PrefixControl editor that stands for Poland. It is compared exactly with the text
+	/// of EditValue, so it must match what the editor stores, not what it displays.
+	/// </summary>
+	[DefaultValue("PL")]
+	[Description("Wartość prefiksu kraju oznaczająca Polskę, dla której sprawdzany jest NIP")]
+	public string PolishPrefix { get; set; } = "PL";
+
 	[DefaultValue(null)]
 	[Editor(typeof(OpValidatingControlListUITypeEditor), typeof(UITypeEditor))]
 	public Control PrefixControl
@@ -138,13 +147,26 @@
 
 	public override bool Validate(Control control, object value)
 	{
-		// Example: a prefix of "PL" or a blank prefix leads to the NIP check, while "DE" returns
-		// true without checking. A PrefixControl that is not a BaseEdit counts as no prefix.
-		if (!(PrefixControl is BaseEdit) || ((BaseEdit)(object)PrefixControl).EditValue == null || ((BaseEdit)(object)PrefixControl).EditValue.ToString() == "" || ((BaseEdit)(object)PrefixControl).EditValue.ToString() == "PL")
+		// Example with the default PolishPrefix: a prefix of "PL" or a blank prefix leads to the NIP
+		// check, while "DE" returns true without checking. A PrefixControl that is not a BaseEdit
+		// counts as no prefix.
+		if (PrefixControl is BaseEdit prefixEdit && !IsPolishPrefix(prefixEdit.EditValue))
 		{
-			return nipValidator.Validate(Convert.ToString(value));
+			return true;
 		}
-		return true;
+		return nipValidator.Validate(Convert.ToString(value));
+	}
+
+	/// <summary>
+	/// A missing or blank prefix counts as Polish regardless of PolishPrefix.
+	/// </summary>
+	private bool IsPolishPrefix(object prefix)
+	{
+		if (prefix == null || prefix.ToString() == "")
+		{
+			return true;
+		}
+		return prefix.ToString() == PolishPrefix;
 	}
 
 	/// <summary>
